When a saved fixed frame rate option is not one we recognise, the recovery path logs that the frame rate is now 60 FPS but actually applies the screen's refresh rate, whatever it is. That can be outside the 30 to 120 range we accept. Recovery should always end on an in-range rate, using 60 when the refresh rate is unsuitable, and the error should report the rate really applied, with its sentences properly spaced.

The recovery branch in `SetFixedFrameRate` runs when `ToInt` gives a number below 30 or above 120, which by the comment there means -1 for a value other than OFF. It then assigns the refresh rate, cast to an int, and logs that the frame rate is now set to 60 FPS. So the message is only right on a screen that happens to run at 60. Worse, the replacement never goes through the range test that rejected the first number, so one out-of-bounds value can be swapped for another and handed to `SetFrameRateAndTimeStep`.

Take an unrecognised option on a 144 Hz screen. Today `frameRate` goes from -1 to 144, the target becomes 144, and the log claims 60. With the new lines 144 fails the range test, the fallback is 60, and the error says 60. If the platform reports a refresh rate of 0, the present code sets a target of 0, while the new code again lands on 60. On a 75 Hz screen the target is 75 both before and after, but the error now says 75 instead of 60.

The shortest cure would be to assign 60 always, which makes the existing text true. I prefer not to, because following the screen is clearly the present intent of the code and works well whenever the refresh rate is a sensible one, so a 75 Hz user should keep 75. Clamping into the range is the other candidate, but it turns a reported 0 into 30, which is a poor guess for a screen whose rate is simply unknown. Using 60 for anything outside the range matches what the message has promised all along. The range test is then needed twice, so I put it in one small private method and let both the branch and the fallback ask it; that way the two cannot drift apart.

The bounds stay inclusive: 30 and 120 are accepted today and must remain so, both for a chosen option and for a refresh rate used as the fallback. I keep the truncating cast as well, so a refresh rate that works now gives the same target as before. The error text is built from `frameRate` after the fallback is assigned, so it cannot disagree with the target. It also lacks a space between its last two sentences, and since that is the very string I am changing, I put the space in. The comment above the branch says the target becomes the refresh rate, which is no longer always so, and has to follow.

The menu presenters and `PostEffectsManager` pass the stored option straight in and ignore any result, so the signature stays and they need no change. A test should cast an undefined number to `Quality_FixedFrameRate`, call the method, and check that `Application.targetFrameRate` lies within 30 to 120 and that the logged error names that same number. The refresh rate comes from the machine, so the 0, 30, 75, 120 and 144 cases are best checked against the fallback method itself, which takes the rate as an argument; being private, it would probably need reflection. A recognised option should still apply its own rate with no error logged.

@@ -107,15 +107,14 @@
                 int frameRate = fixedFrameRate.ToInt();
                 // ToInt returns 30 to 120 for every listed rate, so this branch is reached only
                 // when ToInt fell through to -1 for a value other than OFF. The target then
-                // becomes the screen's refresh rate, cast to an int.
-                if( frameRate < 30 ||
-                    frameRate > 120 )
+                // becomes the screen's refresh rate if that is within bounds, otherwise 60.
+                if( !IsWithinFrameRateBounds( frameRate ) )
                 {
-                    frameRate = ( int )refreshRate;
+                    frameRate = GetFallbackFrameRate( refreshRate );
                     UnityEngine.Debug.LogError( "GraphicsUtilities::SetFixedFrameRate:: " +
                                                 "Something went wrong. Saved " +
-                                                "frame rate value was out of bounds." +
-                                                "Frame rate is now set to 60 FPS." );
+                                                "frame rate value was out of bounds. " +
+                                                $"Frame rate is now set to { frameRate } FPS." );
                 }
                 appTargetFrameRate = frameRate;
                 SetFrameRateAndTimeStep( appTargetFrameRate );
@@ -130,6 +129,25 @@
             );
         }
         
+        private static bool IsWithinFrameRateBounds( int frameRate )
+        {
+            return frameRate >= 30 && frameRate <= 120;
+        }
+        
+        private static int GetFallbackFrameRate( float refreshRate )
+        {
+            int frameRate = ( int )refreshRate;
+            
+            // The screen may report a rate that is not a usable target, such as 0 when it is
+            // unknown or 144 on a fast display.
+            if( !IsWithinFrameRateBounds( frameRate ) )
+            {
+                return Quality_FixedFrameRate.SIXTY.ToInt();
+            }
+            
+            return frameRate;
+        }
+        
         private static void SetFrameRateAndTimeStep( float rate )
         {
             // Only the target frame rate is set here. The float is truncated, so 59.94 would
